The Azure storage connection popup leaves almost no trail when something goes wrong. If the stored account cannot be read while the popup is being built, nothing here records it. A Connect press stopped by invalid input leaves no record, nor does a successful save. A failure during Connect is logged only when a migration logger is attached, with no hint of which step failed. Support needs each of these outcomes in the application's diagnostic trace output, logger or not, without the account key in the messages. What the user sees, saves and gets back must stay the same.

The popup does three things that can go differently from one machine to the next: it reads a stored account while it is constructed, it checks the form when Connect is pressed, and it saves and then proceeds. Only an exception in the last of these reaches any record, through MigrationConfig?.Logger?.LogException(ex). The comment beside that call admits the gap: with no MigrationConfig or logger, the exception is shown in ErrorMessage and not logged. Once the popup is closed, that text is gone.

The constructor is the quieter problem. It calls GetConnection through a null-conditional and copies the name and key into the form. A missing manager and a missing stored account both give two null fields, so an empty form does not say which case applied. If GetConnection throws, the exception leaves the constructor with no note that the popup was loading its stored account. MigrationConfig is probably assigned only after construction, so I cannot lean on that logger here.

In Connect, the try block covers building the connection, SaveConnection and Proceed. Whatever throws, the user reads "Unable to save the Azure connection: " followed by the exception message. If SaveConnection returns and Proceed then fails, that sentence is misleading, because the account has been handed over successfully. I leave the sentence alone, since it is existing behaviour, but the diagnostic record should say which operation was under way.

The only logger method I know from this code is LogException, and it takes an exception. Inventing an exception to report a successful save would be wrong, and guessing at an information method on the logger would be worse. System.Diagnostics.Trace is in the standard library, needs no object passed in, and works in the constructor as well as in Connect. I keep the LogException call exactly as it is and put the trace beside it rather than in its place.

For loading, I wrap the read and the two assignments in a try block. The catch writes an error with the full exception and rethrows with a bare throw, so whoever opens the popup still receives the same exception. On success, one message separates the three outcomes: no manager, which is a warning because Connect cannot save without one; no stored connection; or a stored connection, with name and key each reported as present or missing. The last form also exposes a half-filled stored account, which an empty box alone does not explain.

For rejected input, I hold the validation result in a local instead of reading IsValid straight off the call, so the validator still runs once at that point. The message lists the distinct property names that failed. I deliberately leave out the rule messages, because a rule can be written to quote the value that was typed, and one of the two fields is the key. AzureConnectionValidator is an AbstractValidator over this view model, and nothing about how it is called needs to change.

Trimming deserves its own line. The saved values lose leading and trailing spaces while the form keeps what was typed, so the screen and the stored account can differ with no sign of it. I compare the built connection with the form properties and name the fields that changed, never their contents. When neither changed there is nothing to say, and the method returns without writing.

Around the save I keep a step text that moves from preparing to saving to closing the popup, and a stopwatch started just after validation passes. The step text is enough to tell the failures apart; splitting the try into several blocks would do it too, but would repeat the same catch body. The elapsed time helps because Connect calls SaveConnection directly and waits for it to return, so a slow store holds the popup up, and a failure after a long wait reads differently from an immediate one.

Take an account name of " stage1 " and a key of "abc", with a working manager and both accepted by the validator. Today the connection is saved with "stage1", Proceed runs, and nothing is recorded. With the change the same value is saved and the same connection goes to Proceed, while the trace says that spaces were removed from AccountName and that the connection for account 'stage1' was saved, with the milliseconds taken. The key is not mentioned, since it had no spaces to lose.

Now take a null manager and both fields filled in. Today the form opens empty without comment, the SaveConnection call throws a NullReferenceException, and its message appears in ErrorMessage; with no logger attached, that is all. With the change, a warning is written as the popup is built, and the failed press adds an error saying that Connect failed while saving the connection, with the whole exception. The popup stays open and shows the same text as before.

In the catch I write the trace before calling LogException, so a logger that itself fails cannot swallow the record. The messages composed here never contain the key, though an exception's own text is whatever its thrower put there, just as it is for LogException today. Trace calls are compiled in only where the TRACE symbol is defined; that is probably true of this project's build configurations, but it has to be checked. The comments describing what gets logged also need to follow the new behaviour.

A test can attach a listener that collects messages. It should pin down that a throwing GetConnection yields one error and the same exception, that rejected input names the failing fields and never reaches SaveConnection, and that a failure in SaveConnection and one in Proceed report different steps under the same ErrorMessage prefix. It should also use a distinctive key and assert that it occurs in none of the messages for loading, rejection, trimming and a successful save. Elapsed times should be matched loosely, never by value.

@@ -3,7 +3,9 @@
  * only after Connect has been pressed. The constructor fills both fields from the manager's stored
  * connection. Connect switches validation on, refreshes every binding and stops on invalid input.
  * Otherwise it trims, saves and proceeds with the account. A failing save is logged, shown in
- * ErrorMessage, and the popup stays open.
+ * ErrorMessage, and the popup stays open. Loading, rejected input, saving and failures are also
+ * written to System.Diagnostics.Trace, so they leave a record when no logger is attached; the
+ * messages composed here never contain the account key.
  */
 #region Using directives
 
@@ -12,6 +14,7 @@
 using FluentValidation.Results;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion Using directives
@@ -25,6 +28,10 @@
     /// </summary>
     public class AzureConnectionDialogViewModel : DialogBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Starts every trace message of this popup, so its lines can be filtered out of the rest.
+        /// </summary>
+        private const string TracePrefix = "Azure connection popup: ";
         /// <summary>
         /// One validator instance serves both the per-field indexer and the check in Connect.
         /// </summary>
@@ -43,10 +50,21 @@
         {
             this.azureConnectionManager = azureConnectionManager;
             PopupTitle = "Azure Storage Connection";
-            // A null manager or no stored account leaves both fields null.
-            var saved = azureConnectionManager?.GetConnection();
-            AccountName = saved?.AccountName;
-            AccountKey = saved?.AccountKey;
+            try
+            {
+                // A null manager or no stored account leaves both fields null.
+                var saved = azureConnectionManager?.GetConnection();
+                AccountName = saved?.AccountName;
+                AccountKey = saved?.AccountKey;
+                TraceStoredConnection(saved != null);
+            }
+            catch (Exception ex)
+            {
+                // No migration logger can be counted on while the popup is being built, so the
+                // trace is the record; the caller still gets the exception.
+                Trace.TraceError($"{TracePrefix}Loading the stored connection failed: {ex}");
+                throw;
+            }
         }
 
         public string AccountName
@@ -92,6 +110,40 @@
 
         private ValidationResult SelfValidate() => isDirty ? validator.Validate(this) : null;
 
+        /// <summary>Records why the form opens filled or empty.</summary>
+        private void TraceStoredConnection(bool found)
+        {
+            if (azureConnectionManager == null)
+                Trace.TraceWarning($"{TracePrefix}No connection manager was supplied; Connect will not be able to save.");
+            else if (!found)
+                Trace.TraceInformation($"{TracePrefix}No stored connection was found.");
+            else
+                Trace.TraceInformation($"{TracePrefix}Stored connection loaded; account name {Presence(AccountName)}, account key {Presence(AccountKey)}.");
+        }
+
+        private static string Presence(string value) => string.IsNullOrWhiteSpace(value) ? "missing" : "present";
+
+        /// <summary>Records which fields stopped Connect.</summary>
+        private static void TraceRejectedInput(ValidationResult validation)
+        {
+            // Only the property names are written: a rule's message may quote the typed value.
+            var fields = string.Join(", ", validation.Errors.Select(x => x.PropertyName).Distinct());
+            Trace.TraceInformation($"{TracePrefix}Connect stopped by invalid input in: {fields}.");
+        }
+
+        /// <summary>Records which saved values differ from what the form still shows.</summary>
+        private void TraceRemovedSpaces(AzureConnection connection)
+        {
+            var nameChanged = connection.AccountName != AccountName;
+            var keyChanged = connection.AccountKey != AccountKey;
+            if (!nameChanged && !keyChanged)
+                return;
+            var fields = nameChanged && keyChanged
+                ? nameof(AccountName) + ", " + nameof(AccountKey)
+                : nameChanged ? nameof(AccountName) : nameof(AccountKey);
+            Trace.TraceInformation($"{TracePrefix}Surrounding spaces removed before saving from: {fields}.");
+        }
+
         /// <summary>Saves the account when both fields are filled; the popup ends with it.</summary>
         public void Connect()
         {
@@ -100,22 +152,34 @@
             // queries the indexer again and now shows its errors.
             NotifyOfPropertyChange(string.Empty);
             // Invalid input leaves the popup open with the field errors just shown.
-            if (!validator.Validate(this).IsValid)
+            var validation = validator.Validate(this);
+            if (!validation.IsValid)
+            {
+                TraceRejectedInput(validation);
                 return;
+            }
+            // Tells a failed save from a failure after it; ErrorMessage reads the same for both.
+            var step = "preparing the connection";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Leading and trailing spaces are removed from the saved values only; the form
                 // fields keep what was typed.
                 var connection = new AzureConnection { AccountName = AccountName.Trim(), AccountKey = AccountKey.Trim() };
+                TraceRemovedSpaces(connection);
+                step = "saving the connection";
                 azureConnectionManager.SaveConnection(connection);
+                Trace.TraceInformation($"{TracePrefix}Connection for account '{connection.AccountName}' saved after {watch.ElapsedMilliseconds} ms.");
+                step = "closing the popup";
                 // Proceed is reached only after SaveConnection returns, so a failed save never
                 // ends the popup.
                 Proceed(connection);
             }
             catch (Exception ex)
             {
-                // With no MigrationConfig or logger, the exception is only shown in ErrorMessage
-                // and not logged.
+                // Traced first, so the failure is on record even with no MigrationConfig or
+                // logger, or when the logger itself fails.
+                Trace.TraceError($"{TracePrefix}Connect failed while {step}, after {watch.ElapsedMilliseconds} ms: {ex}");
                 MigrationConfig?.Logger?.LogException(ex);
                 ErrorMessage = "Unable to save the Azure connection: " + ex.Message;
             }
